Crit effects in the regular room are built and thrown away with every message. Each start clones the effect template and each stop destroys the clone, so a busy table keeps paying for object creation and garbage collection in the middle of play. A start message for a seat whose player is missing or inactive is worse: it still makes a clone, which is never placed, tracked or cleaned up.

Repeated crits should stop creating and destroying objects once enough effects exist, and a seat without an active player should produce none. Which seats show an effect, its position and its scale must stay the same.

OnBaoJiPop is the part of this screen that runs over and over during play. A value from 0 to 3 starts a crit effect on that seat, a value of 4 or more stops the one on seat chairId - 4, and null stops all of them. Today each start goes through GameObject.Instantiate on m_itemBaoji and each stop goes through GameObject.Destroy. Cloning a whole effect hierarchy is among the dearer things a Unity frame can do, and the discarded clones feed the garbage collector as well.

There is a second waste in the start path. The clone is made before the player for the seat is looked up, and it is parented, positioned and recorded only if that player is non-null and active in the hierarchy. When the test fails, the clone simply stays in the scene without a parent. Because nothing enters Id_Trans_Baoji, a later stop cannot find it, and the next start for the same seat makes another one. So the player test has to come first, with the object obtained only after it passes.

For the repeated cost I keep stopped effects instead of destroying them. A stop deactivates the clone and puts it on a stack of idle ones; a start takes from that stack and falls back to Instantiate only when it is empty. Id_Trans_Baoji keeps its meaning, holding only the seats showing an effect right now, so the lookups that treat a present key as "already showing" need no rethinking. Leaving hidden clones in that map would have been shorter, but every ContainsKey would then also need an active test.

I prefer one shared stack to a slot per seat. All clones come from the same template and differ only in where they are placed, so any idle one can serve any seat. The number of live clones then follows the largest number of effects shown at once, not the number of seats that have ever had one. Building them all up front would move the cost to room entry and pay for effects that may never appear.

Take the messages 2, 6, 2 with an active player on seat 2. Under the present lines the first 2 clones, the 6 destroys that clone, and the second 2 clones again: two instantiations and one destruction. Under the new lines the first 2 clones, the 6 hides the clone, and the second 2 shows the same object again: one instantiation and no destruction. Now take a single 1 while the player on seat 1 is inactive. Today that leaves one stray clone in the scene; afterwards it creates nothing, and the map has no key 1 in either case.

Reuse brings some details with it. Position and local scale are set on every start, since the idle clone may come from another seat and an animation may have changed its scale. The parent is set only on a fresh clone, because an idle one already sits under this transform. SetActive(true) does nothing to a clone that is already active. An effect destroyed by something else would make SetActive throw where Destroy quietly accepts it, so the hide step ignores dead objects and the start loop discards any it pops.

One thing still has to be checked on the effect prefab. Reactivating an object runs OnEnable again but not Awake or Start, so an animation that only begins in Start would resume from where it stopped instead of replaying. Particle systems that play on awake and automatically played animations do restart on enable, which is probably what a crit effect uses, but it deserves a look in the editor on the second crit. The room is created through UIMgr and entered with EnterRoom, and neither step is affected, as everything here is private to the handler.

A test should send 2, 6, 2 and check that the same object is active again at the seat's PosEffect with unit scale. It should send null with two seats showing and check that both are hidden and the map is empty, then start two seats and find no extra child. Last, a start for a seat with an inactive player should leave the object count unchanged.

@@ -16,7 +16,7 @@
 public class UIRegularRoom : UIFishingRoom {
 
 	/// <summary>
-	/// Template that OnBaoJiPop clones for each seat showing a crit effect.
+	/// Template that OnBaoJiPop clones when no idle crit effect is left to reuse.
 	/// </summary>
 	public Transform m_itemBaoji;
 	// 邀请赛房间信息
@@ -40,6 +40,9 @@
 
 	// 存储 seatid	和	对应show status的obj
 	private Dictionary<int, GameObject> Id_Trans_Baoji = new Dictionary<int, GameObject>();
+	// Hidden crit effects waiting for reuse. They stay children of this room, and any of them can
+	// serve any seat.
+	private Stack<GameObject> m_idleBaoji = new Stack<GameObject>();
 
 
 
@@ -131,10 +134,10 @@
 	private void OnBaoJiPop (object obj) {
 		//服务器 通知 停止所有创建者 的暴击特效
 		if (obj == null) {
-			// A null message destroys every tracked effect and empties the map; ResetRoom uses
+			// A null message hides every tracked effect and empties the map; ResetRoom uses
 			// this to start clean.
 			foreach (GameObject obj1 in Id_Trans_Baoji.Values) {
-				GameObject.Destroy (obj1);
+				HideBaoji (obj1);
 			}
 			Id_Trans_Baoji.Clear();
 			return;
@@ -143,9 +146,9 @@
 		int chairId = Convert.ToInt32 (obj); //服务器发来的 座位Id
 		// 消除状态
 		if ((chairId > 3) && Id_Trans_Baoji.ContainsKey (chairId - 4)) {
-			// Values of 4 and up mean removal for seat chairId-4. For example, 6 destroys and
+			// Values of 4 and up mean removal for seat chairId-4. For example, 6 hides and
 			// forgets the effect on seat 2, while 2 adds one there.
-			GameObject.Destroy (Id_Trans_Baoji [chairId - 4]);
+			HideBaoji (Id_Trans_Baoji [chairId - 4]);
 			Id_Trans_Baoji.Remove (chairId - 4);
 			return;
 		}
@@ -164,16 +167,33 @@
 			// Each seat shows at most one crit effect.
 			return;
 		}
-		GameObject baojiTips = GameObject.Instantiate<GameObject>(m_itemBaoji.gameObject);
-		// UIPlayerList is indexed by seat. The clone is placed at the player's PosEffect and
-		// recorded only when that player is active.
+		// UIPlayerList is indexed by seat. An effect is fetched, placed at the player's PosEffect
+		// and recorded only when that player is active.
 		UIPlayer player = Singleton<GameMgr>.Instance().UIPlayerList[chairId];
 		if (player != null && player.gameObject.activeInHierarchy) {
-			baojiTips.transform.parent = this.transform;
+			GameObject baojiTips = null;
+			// Idle effects destroyed from elsewhere compare equal to null and are skipped.
+			while (baojiTips == null && m_idleBaoji.Count > 0) {
+				baojiTips = m_idleBaoji.Pop ();
+			}
+			if (baojiTips == null) {
+				baojiTips = GameObject.Instantiate<GameObject>(m_itemBaoji.gameObject);
+				baojiTips.transform.parent = this.transform;
+			}
 			baojiTips.transform.position = player.PosEffect;
 			baojiTips.transform.localScale = Vector3.one;
+			baojiTips.SetActive (true);
 			Id_Trans_Baoji.Add (chairId, baojiTips);
 		}
+	}
+
+	// Hides a crit effect and keeps it for the next seat that needs one.
+	private void HideBaoji (GameObject baojiTips) {
+		if (baojiTips == null) {
+			return;
+		}
+		baojiTips.SetActive (false);
+		m_idleBaoji.Push (baojiTips);
 	}
 
 	IEnumerator DestoryObjectTip (GameObject obj) {
